The daily video ad reward record spells out coins, goodies, chef hats, recipe time and ingredients separately when it saves, loads and resets. A new kind of reward needs matching changes in each of those places. If one is missed, nothing complains: the tally is lost on save, or carries over into the next day.

Rework the record so that saving, loading and resetting cover every kind of reward from a single definition of the kinds. Existing saves must load as before, with the same saved names and values. The public methods and their results must stay the same.

The record holds five integers, mCoins, mGoodies, mChefhats, mRecipeTime and mIngredientsCount, plus one double, mChefhatCredTime. The five integers all live the same life: they start at zero, go up through an Add method, are read through a Get method, are written out in ToJson, read back in LoadFromJson and zeroed in ResetVideoAdRewardInfo. Nothing in the code says they are one group, though. Each method simply repeats the list by hand.

That repetition is the weakness. A sixth kind of reward needs a field, an entry in the ToJson initializer, a line in LoadFromJson and a line in ResetVideoAdRewardInfo, besides its own accessors. The compiler checks none of the middle three. Without the ToJson entry the tally disappears when the player's state is saved. Without the reset line, yesterday's amount carries on counting into today. Both mistakes are quiet, and both sit in the one thing this class exists to do.

So I want the kinds listed once, with the three bulk operations walking that list. I use a private enum, RewardKind, for the kinds, a static array, sTallyNames, for the name each is saved under, and an int array, mTallies, sized from the names. Saving and loading loop over mTallies, and the reset clears the whole array. After that, a new kind means one enum member, one saved name and its accessors, and it is saved, loaded and reset without further thought.

I considered keeping the five fields and only tidying the methods around them, but separate fields cannot be looped over without reflection or a table of delegates, and either is heavier than the problem. A dictionary keyed by the saved name would also work. It would tie every accessor to a string, where a misspelling only fails at run time, while an enum member is checked by the compiler. The price of the enum is a cast to int at each index, which I accept in ten short accessor lines.

The weak point of this layout is that the enum and the names must keep the same order. If a kind is introduced without a name, mTallies is one element short and the first use of that accessor throws an IndexOutOfRangeException, which is far easier to notice than a silent loss. If two names are swapped, nothing throws and the amounts are saved under each other's names. The comment on sTallyNames therefore states the order rule, and a test should guard it.

mChefhatCredTime stays outside the group. It is a double, it is assigned and not accumulated, and the present reset leaves it alone. Pulling it into the array would force a type change and then an exception inside the reset. It keeps its own field, its own chef_hat_time entry in ToJson and its own GetDouble line in LoadFromJson, so the clear can cover all of mTallies with no special case.

The saved form must not move, because players' existing states are read back through these names. The strings coins, goodies, chef_hats, recipe_time and ingredients are carried over exactly, and they are written in the same order, with chef_hat_time last. Each tally is still boxed as an int and the time as a double, so whatever serializes the dictionary receives the same types it gets today.

Take a record with 40 coins, 2 goodies, 1 chef hat, 600 of recipe time, 3 ingredients and a chef hat time of 5000. Today ToJson gives coins 40, goodies 2, chef_hats 1, recipe_time 600, ingredients 3 and chef_hat_time 5000. With the loop, mTallies holds 40, 2, 1, 600, 3, and pairing each position with its name gives the same six entries. After ResetVideoAdRewardInfo both forms report zero for the five tallies, and the time is still 5000.

Loading has one detail worth keeping. Each GetInt call passes the current value of the field as its last argument, which is probably what comes back when the name is absent. Given that, loading a dictionary that holds only coins 15 into the record above sets coins to 15 and leaves the others at 2, 1, 600 and 3. The loop passes mTallies[i] in that position, so it gives the same result. Passing a plain zero would look harmless and would wipe those values, so I avoid it. The dictionary itself is handed on untouched, as now, so a missing one is treated however SCJsonValue already treats it.

The public methods keep their names, parameters and return types. VideoAdEndDialog reads each total and adds rewards through them, SCVideoAdManager calls the reset, and SCUserDetailsManager saves and loads the record, so none of them has to change. An Add call still does a plain integer addition with no limit or sign check. One thing still has to be checked: the class is declared partial, so if another part of it names one of the five private fields directly, that part would need to go through the accessors instead.

For the reset I use Array.Clear, which zeroes every element and needs the System namespace imported. Replacing the array with a fresh one would do the same job, but then mTallies could not be readonly. Sizing the array from sTallyNames.Length is safe because the static array is set up before any instance field initializer runs.

A test should give each of the five kinds a different amount through its Add method, then check every getter and every saved name against those amounts; distinct values are what expose a swapped order. A round trip through ToJson and LoadFromJson into a fresh record should return the same numbers. A third case should load a dictionary with a single name and confirm the other tallies stay put, and a last one should reset and confirm five zeros with the chef hat time unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace StarChef
@@ -8,15 +9,27 @@
 	/// </summary>
 	public partial class SCVideoAdItemRewardInfo
 	{
-		private int mCoins;
+		/// <summary>
+		/// The kinds of reward that are tallied. Each one has its saved name in sTallyNames.
+		/// </summary>
+		private enum RewardKind
+		{
+			Coins,
+			Goodies,
+			Chefhats,
+			RecipeTime,
+			Ingredients
+		}
 
-		private int mGoodies;
+		/// <summary>
+		/// The name each tally is saved under, in the order of RewardKind. Saved states rely on them.
+		/// </summary>
+		private static readonly string[] sTallyNames = { "coins", "goodies", "chef_hats", "recipe_time", "ingredients" };
 
-		private int mChefhats;
-
-		private int mRecipeTime;
-
-		private int mIngredientsCount;
+		/// <summary>
+		/// Today's tallies, indexed by RewardKind. All of them are saved, loaded and reset together.
+		/// </summary>
+		private readonly int[] mTallies = new int[sTallyNames.Length];
 
 		private double mChefhatCredTime;
 
@@ -25,77 +38,77 @@
 		/// </summary>
 		public Dictionary<string, object> ToJson()
 		{
-			return new Dictionary<string, object> { { "coins", mCoins }, { "goodies", mGoodies }, { "chef_hats", mChefhats }, { "recipe_time", mRecipeTime },
-				{ "ingredients", mIngredientsCount }, { "chef_hat_time", mChefhatCredTime } };
+			Dictionary<string, object> aJson = new Dictionary<string, object>();
+			for (int i = 0; i < mTallies.Length; i++)
+			{
+				aJson[sTallyNames[i]] = mTallies[i];
+			}
+			aJson["chef_hat_time"] = mChefhatCredTime;
+			return aJson;
 		}
 
 		public void LoadFromJson(Dictionary<string, object> inJsonValue)
 		{
-			mCoins = SCJsonValue.GetInt(inJsonValue, "coins", mCoins);
-			mGoodies = SCJsonValue.GetInt(inJsonValue, "goodies", mGoodies);
-			mChefhats = SCJsonValue.GetInt(inJsonValue, "chef_hats", mChefhats);
-			mRecipeTime = SCJsonValue.GetInt(inJsonValue, "recipe_time", mRecipeTime);
-			mIngredientsCount = SCJsonValue.GetInt(inJsonValue, "ingredients", mIngredientsCount);
+			for (int i = 0; i < mTallies.Length; i++)
+			{
+				mTallies[i] = SCJsonValue.GetInt(inJsonValue, sTallyNames[i], mTallies[i]);
+			}
 			mChefhatCredTime = SCJsonValue.GetDouble(inJsonValue, "chef_hat_time", mChefhatCredTime);
 		}
 
 		public void ResetVideoAdRewardInfo()
 		{
-			mCoins = 0;
-			mGoodies = 0;
-			mChefhats = 0;
-			mRecipeTime = 0;
-			mIngredientsCount = 0;
+			Array.Clear(mTallies, 0, mTallies.Length);
 		}
 
 		public int GetCoins()
 		{
-			return mCoins;
+			return mTallies[(int)RewardKind.Coins];
 		}
 
 		public void AddCoins(int inCount)
 		{
-			mCoins += inCount;
+			mTallies[(int)RewardKind.Coins] += inCount;
 		}
 
 		public int GetGoodies()
 		{
-			return mGoodies;
+			return mTallies[(int)RewardKind.Goodies];
 		}
 
 		public void AddGoodies(int inCount)
 		{
-			mGoodies += inCount;
+			mTallies[(int)RewardKind.Goodies] += inCount;
 		}
 
 		public int GetChefhats()
 		{
-			return mChefhats;
+			return mTallies[(int)RewardKind.Chefhats];
 		}
 
 		public void AddChefhats(int inCount)
 		{
-			mChefhats += inCount;
+			mTallies[(int)RewardKind.Chefhats] += inCount;
 		}
 
 		public int GetRecipeTime()
 		{
-			return mRecipeTime;
+			return mTallies[(int)RewardKind.RecipeTime];
 		}
 
 		public void AddRecipeTime(int inTime)
 		{
-			mRecipeTime += inTime;
+			mTallies[(int)RewardKind.RecipeTime] += inTime;
 		}
 
 		public int GetIngredientsCount()
 		{
-			return mIngredientsCount;
+			return mTallies[(int)RewardKind.Ingredients];
 		}
 
 		public void AddIngredientsCount(int inCount)
 		{
-			mIngredientsCount += inCount;
+			mTallies[(int)RewardKind.Ingredients] += inCount;
 		}
 
 		/// <summary>
